Calling UpdateShop a second time does not refresh the shop. It adds another two to four items of each equip type on top of whatever the grids already hold. Goods rolled at the old level stay for sale after the player levels up, and the lists keep growing with each refresh. A refresh should replace the current stock with a fresh roll at the player's present level.

UpdateShop reads the player's level from the `_InitCharacter` object and rounds it down to a multiple of 5, or to 1 below level 5. It then loops over every EquipTypeEnum value and calls CreateShopEquip. That method instantiates two to four clones of Shop_x per type and parents them under the matching grid. Nothing ever removes the clones already under those grids. At Start the grids are probably empty, so this is harmless. The header, though, says UpdateShop can be called again, and a second call simply appends. Take a player at level 17. myLevel becomes 15, and each grid gets two to four items at level 15 or 20. If the player reaches 20 and the shop is updated, each grid now holds the old 15/20 items plus two to four new 20/25 items, so four to eight in total. With clearing in place, it holds only the two to four new ones.

The fix is to empty every grid first and then restock. I want a small private helper that walks the equip types through EquipparentGrid. That is the same mapping CreateShopEquipItem uses, so whatever the shop creates is exactly what gets cleared. The helper skips a null grid, because EquipparentGrid returns null for any type it does not list. UpdateShop calls it after the level is worked out and just before the creation loop. I am not putting the clearing inside CreateShopEquip or CreateShopEquipItem. The buy window calls CreateShopEquipItem to add a single item to a type, and that caller must keep getting one new item beside the existing ones, not a wiped grid.

Unity's Destroy is deferred until the end of the frame. CreateShopEquipItem calls Reposition on the grid right after parenting each new item, and UIGrid probably lays out by walking the transform's children. If the old children were only marked for destruction, they would still be counted and leave gaps in the layout. So each child is detached first by setting its parent to null, and then destroyed. The loop runs from the last child index down to 0, because detaching shifts the indices of the children after it. If two types ever shared a grid, the second pass would find it already empty, which is harmless.

One assumption has to hold. The grids should contain nothing but shop goods. If a grid holds a template or label child, it would be removed as well. I think that is probably not the case, since the grids are built only to receive Shop_x clones, but it still has to be checked in the scene. The early return for an invalid level sits before the clearing call, so an invalid level still leaves the stock untouched, as it does today.

A test should call UpdateShop twice and check that each grid then has between two and four children, not up to eight. It should confirm the first batch of objects is gone. It should also check that a CreateShopEquipItem call afterwards still raises one grid's count by exactly one.

@@ -41,6 +41,8 @@
         if (myLevel < 5 && myLevel != 1) {   //等级不符合
             return;
         } 
+        // Replace the current stock instead of adding to it.
+        ClearShop();
         // Relies on EquipTypeEnum values running from 0 to count-1.
         for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++) {
             CreateShopEquip((EquipTypeEnum)i);
@@ -113,6 +115,25 @@
     }
 
     /// <summary>
+    /// 清空商店中已有的装备
+    /// </summary>
+    void ClearShop() {
+        for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++) {
+            GameObject tempGrid = EquipparentGrid((EquipTypeEnum)i);
+            if (tempGrid == null) {
+                continue;
+            }
+            // Detach before destroying: Destroy only takes effect at the end of the frame, and
+            // Reposition would otherwise still lay out the old children.
+            for (int j = tempGrid.transform.childCount - 1; j >= 0; j--) {
+                Transform tempChild = tempGrid.transform.GetChild(j);
+                tempChild.parent = null;
+                UnityEngine.Object.Destroy(tempChild.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// 随机选择装备品质，根据概率设置为5，4，1
     /// </summary>
     /// <returns></returns>
